The eye panel gives each of its twelve buttons a handler of its own. The handlers differ only in the texture number, so adding or renumbering an eye means editing the handler, the binding in Start and the path in step with each other. The panel also forgets which eye is chosen, so other code has no way to ask which eye is on the head or to put an eye back by number. I want one shared way to apply an eye by its number, callable from outside the panel. I also want the panel to keep the last applied eye. Clicking a button must look exactly as it does today.

Today Start passes each of the twelve inspector fields, eye1 to eye12, to UIEventListener.Get and binds its onClick to a handler of its own, SetUI1 to SetUI12. Every handler has the same single line. It finds the object named head, loads a texture from Resources and puts it on the mainTexture of material slot 1 of that renderer. The only difference is the three-digit number at the end of the path, "dzk/Texture3/Eye-001" to "dzk/Texture3/Eye-012". The header comment says it plainly: no state is kept, and the last click wins.

This causes two real problems. The first is the duplication. The numbering exists in three places that have to agree: the field name, the handler name and the string literal. A typo in one path, say Eye-010 pasted into SetUI11, would compile without complaint and show the wrong eye. The second is that nothing records what was chosen. Another panel, a save step or a reset button has no way to ask which eye is on the head. It also has no way to reapply one, because every way of applying an eye is a private click handler that expects a GameObject.

I keep the twelve public fields exactly as they are. They are serialized and wired in the inspector, and renaming or replacing them with an array would drop those references in every scene that uses the panel. Instead, Start builds a private array from them in order, and a loop binds every entry to a single handler. The handler gets the clicked GameObject from UIEventListener, looks up its position in the array and turns position i into eye number i + 1.

The texture work moves into one public method, SetEye, which takes the eye number. It formats the number with ToString("000"), so 1 becomes "001" and 12 becomes "012". That rebuilds the exact paths the handlers use today. It then writes slot 1 of head just as before and stores the number in CurrentEye. CurrentEye has a public getter and a private setter, so only the panel changes it. It starts at 0, which means no eye has been applied by this panel yet. The comment about slot 1 belonging to the eyes, with the eyebrow and face panels writing slots 4 and 3, moves into SetEye because it still holds there.

I considered keeping SetUI1 to SetUI12 and having each one call SetEye(N). That fixes the path duplication, but it keeps twelve bindings and twelve methods that exist only to carry a constant. The button's position in the array already carries that number, so one handler is enough. The old handlers are private and only bound in Start, so removing them affects no other code.

One subtle point is how the lookup behaves when the same GameObject is assigned to two fields. UIEventListener.Get returns the one listener on that object, and each assignment to onClick replaces the last. So today, if eye3 and eye5 point at the same button, the binding for eye5 runs last and the button loads Eye-005. A forward search with IndexOf would find position 2 first and load Eye-003, which changes behaviour. System.Array.LastIndexOf searches from the end and finds position 4, giving Eye-005 as before. I write it fully qualified so the file needs no new using line.

If the handler is ever called with an object that is not in the array, LastIndexOf returns -1 and the handler returns without touching the head. Today that cannot happen with correct wiring, because only the twelve listeners are bound. Still, computing eye 0 and loading "Eye-000" would be worse than doing nothing.

SetEye is now public, so it can receive any integer. It rejects numbers below 1 or above a constant EyeCount of 12. It does not check the length of the array, because the array only exists once Start has run, and a caller may restore a saved eye earlier than that. A rejected number leaves both the texture and CurrentEye unchanged. That keeps CurrentEye honest: it only ever holds a number that was actually applied.

Example one is a click on eye12. Under the present lines, SetUI12 runs and loads "dzk/Texture3/Eye-012" into slot 1 of head. Under the new lines, LastIndexOf finds the button at position 11, SetEye(12) builds "dzk/Texture3/Eye-" + "012", loads the same texture into the same slot, and CurrentEye becomes 12. The visible result is identical, and it lasts until another eye button is clicked. The trace comment on SetUI12 said exactly that, so I carry it over to the shared handler.

Example two is code calling SetEye(13) or SetEye(0). There is no such path today. With the new lines the call returns at once, the head keeps whatever eye it had, and CurrentEye keeps its previous value, 12 if the click above came first.

The comments need mending too. The header says each handler loads its own texture and that no state is kept, and both stop being true, so I rewrite it to describe the shared handler, SetEye and CurrentEye, while keeping the point that the last click wins. The doc comment on the fields says eyeN is bound to SetUIN. It now has to say that eyeN loads eye N through the shared handler. The comment in Start about all twelve fields needing an assignment stays true, because each entry still goes straight to UIEventListener.Get. I extend it to mention the single handler.

A test should pin down several things. Clicking each button N puts the texture at "dzk/Texture3/Eye-" plus N in three digits into slot 1 and sets CurrentEye to N. CurrentEye is 0 before any click. SetEye with 0 and with 13 changes neither the material nor CurrentEye. If the fixture allows it, one more case should cover a GameObject assigned to two fields and check that the later field's eye wins. Existing checks that the panel object is active are unaffected, since nothing about the panel's GameObject or its activation changes.

@@ -1,7 +1,8 @@
 /*
- * Changes the character's eye texture when one of 12 buttons is clicked. Start binds each button
- * to a handler, and each handler loads the matching Eye texture from Resources into material slot
- * 1 of the object named head. No state is kept, so the last click wins.
+ * Changes the character's eye texture when one of 12 buttons is clicked. Start binds every button
+ * to one shared handler, which turns the button's position into an eye number and passes it to
+ * SetEye. SetEye loads the matching Eye texture from Resources into material slot 1 of the object
+ * named head and records the number in CurrentEye, so the last click or call wins.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     //眼睛子面板
     public GameObject eye1;
     /// <summary>
-    /// eye1 to eye12 are set in the inspector. eyeN is bound to SetUIN, which loads the eye texture
-    /// with the same number.
+    /// eye1 to eye12 are set in the inspector. Clicking eyeN loads the eye texture with the same
+    /// number through the shared click handler.
     /// </summary>
     public GameObject eye2;
     public GameObject eye3;
@@ -26,83 +27,57 @@
     public GameObject eye11;
     public GameObject eye12;
 
+    // Number of eye textures, Eye-001 to Eye-012.
+    private const int EyeCount = 12;
+
+    // The twelve buttons in order, so the button at position i loads eye number i + 1.
+    private GameObject[] eyes;
+
+    /// <summary>
+    /// Number of the eye texture last applied by this panel, 1 to 12, or 0 before any eye is applied.
+    /// </summary>
+    public int CurrentEye { get; private set; }
+
     void Start()
     {
 
         // Start needs all twelve fields assigned, because each is passed straight to
-        // UIEventListener.Get.
-        UIEventListener.Get(eye1).onClick = SetUI1;
-        UIEventListener.Get(eye2).onClick = SetUI2;
-        UIEventListener.Get(eye3).onClick = SetUI3;
-        UIEventListener.Get(eye4).onClick = SetUI4;
-        UIEventListener.Get(eye5).onClick = SetUI5;
-        UIEventListener.Get(eye6).onClick = SetUI6;
-        UIEventListener.Get(eye7).onClick = SetUI7;
-        UIEventListener.Get(eye8).onClick = SetUI8;
-        UIEventListener.Get(eye9).onClick = SetUI9;
-        UIEventListener.Get(eye10).onClick = SetUI10;
-        UIEventListener.Get(eye11).onClick = SetUI11;
-        UIEventListener.Get(eye12).onClick = SetUI12;
+        // UIEventListener.Get. All buttons share one handler, which works out the eye number from
+        // the button that was clicked.
+        eyes = new GameObject[] { eye1, eye2, eye3, eye4, eye5, eye6, eye7, eye8, eye9, eye10, eye11, eye12 };
+        for (int i = 0; i < eyes.Length; i++)
+        {
+            UIEventListener.Get(eyes[i]).onClick = OnEyeClick;
+        }
     }
 
-    void SetUI1(GameObject go)
+    void OnEyeClick(GameObject go)
     {
+        // Search from the end so that, as before, a button assigned to two fields keeps the
+        // binding made last. Trace: clicking eye12 finds position 11, and head slot 1 shows
+        // Eye-012 until another eye is applied.
+        int index = System.Array.LastIndexOf(eyes, go);
+        if (index < 0)
+        {
+            return;
+        }
+        SetEye(index + 1);
+    }
+
+    /// <summary>
+    /// Applies eye texture number 1 to 12 to the head and records it in CurrentEye. Other numbers
+    /// are ignored and leave the head and CurrentEye as they are.
+    /// </summary>
+    public void SetEye(int number)
+    {
+        if (number < 1 || number > EyeCount)
+        {
+            return;
+        }
         // Slot 1 holds the eyes. The eyebrow and face panels write slots 4 and 3 of the same head
         // renderer, so their choices survive an eye change.
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-001");
-    }
-
-    void SetUI2(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-002");
-    }
-
-    void SetUI3(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-003");
-    }
-
-    void SetUI4(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-004");
-    }
-    void SetUI5(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-005");
-    }
-    void SetUI6(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-006");
-    }
-    void SetUI7(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-007");
-    }
-    void SetUI8(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-008");
-    }
-
-    void SetUI9(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-009");
-    }
-
-    void SetUI10(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-010");
-    }
-
-    void SetUI11(GameObject go)
-    {
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-011");
-    }
-
-    void SetUI12(GameObject go)
-    {
-        // Trace: clicking eye12 runs this handler, and head slot 1 shows Eye-012 until another eye
-        // button is clicked.
-        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-012");
+        GameObject.Find("head").renderer.materials[1].mainTexture = (Texture)Resources.Load("dzk/Texture3/Eye-" + number.ToString("000"));
+        CurrentEye = number;
     }
     // Update is called once per frame
     void Update()
